The boss runs its animation cycle at the same pace from full health down to its last hit, so the end of the fight feels no tenser than the start. Designers should be able to give a boss an enraged phase from the inspector: a share of full health at which it starts, and how much shorter the waits between animations become. The phase should begin on the very hit that reaches the threshold and last for the rest of that fight. It must be off by default, so that existing bosses keep their current timing.

The pace of the boss comes from two random waits in ChangeAnimIE. After MoveForward it waits between 1 and 2 seconds, then later between 3 and 5 seconds, and then ChangeAnim starts the round again. Both ranges are literals, and nothing about health enters either of them. A boss with one hit left therefore follows the same rhythm as a fresh one, and a designer has no setting that could alter that.

The need is a second pace that depends on health. Two public fields fit the way this component already exposes Show2AnimPlayTimes and monsBossAnimator: RageHpRatio for the share of full health, and RageWaitScale for the factor on the waits. A ratio of 0 is the default and means the phase never starts, because a living boss has health above zero and so never sits at or below zero times its maximum. The scale defaults to 0.5, which only matters once somebody raises the ratio. I put a Range attribute on each so the inspector keeps them sensible, with 0.1 as the lowest scale so the cycle cannot collapse into a change every frame.

I consider raising the animator's playback speed instead, since that would also make the boss look more frantic. The trouble is that playback speed already has another owner: the pause handling drives it between 0 and 1, so an enraged speed would have to be remembered and restored on resume. The waits have no such second owner. Shortening them makes the boss change its moves more often, which is the part a player has to react to, and leaves the pause handling alone.

The threshold is checked at the end of BeAttack, after SetBossHp has sent the new health to the bar. Checking on hits rather than every frame is enough, as a hit is what lowers health. It does mean that a ratio of 1 enrages the boss on its first hit and not at the moment it appears. I think that is the right reading of a phase that answers damage, and the comment on the field says so.

Death needs care here. A killing hit also leaves health below the threshold, and BeAttack carries on to its last line after the boss has died. BossDie takes the item pool in hand, so the object is probably already despawned and inactive by then, and Unity refuses to start a coroutine on an inactive object. UpdateRage therefore returns when curHp is at or below zero. A boss that goes straight from above the threshold to dead simply never enrages.

When the phase starts, the boss may be in the middle of a wait of up to 5 seconds measured for the calm pace. Letting that run out would be gentler on the current animation, but the change would then arrive long after the hit that caused it. I call ChangeAnim at once instead, so the boss breaks off and steps forward on the shorter schedule. The isRaging flag makes this happen only once; without it, every later hit would restart the cycle, and a quick run of hits could keep the boss from ever reaching Show.

The flag also has to be cleared, since a pooled boss may be set up again for another fight. That belongs in Init, and its position matters: ChangeAnim starts a coroutine, which runs up to its first yield straight away and so picks its first wait during that call. If the flag were cleared afterwards, a reused boss would open its new fight with one enraged wait. I clear it just before ChangeAnim.

Take a boss with 1000 health, a ratio of 0.5 and the default scale. At 550 health, a hit of 100 leaves 450, which is not above 500, so the boss enrages. Today a draw of 1.6 and then 4 seconds gives a round of 5.6 seconds at any health. With the phase active, the same draws give 0.8 and 2 seconds, so the round takes 2.8. A hit from 700 to 600 changes nothing, and landing on exactly 500 does count.

With the ratio left at 0, the same draws still give 1.6 and 4 seconds. CycleWait makes one Random.Range call with the same bounds as before, so the sequence of random numbers is undisturbed as well. The tests already build a boss and call Init on it with no further settings, and that path keeps the calm timing.

A test should pin down the default boss keeping its waits, the phase starting at the threshold and not above it, later hits not restarting the cycle, a killing hit starting nothing, and a second Init returning to the calm pace. One thing to check by eye is the second show animation, which counts its plays through Show2AnimPlayTimes: a small scale probably cuts it off earlier, so designers should try their value in a real fight.

@@ -3,7 +3,8 @@
  * health when an inactive monster tagged Item touches it. Init links the animator's callbacks,
  * sets health from the level data or to 1000, and shows the health bar. Each hit lowers health by
  * the role's attack; reaching zero hides the bar, despawns the boss, awards score and tells
- * BossSpace. The game's pause event sets the animation speed to 0 or 1.
+ * BossSpace. The game's pause event sets the animation speed to 0 or 1. A boss with RageHpRatio
+ * above 0 becomes enraged at low health and runs its animation cycle with shorter waits.
  */
 using CustomET;
 using PathologicalGames;
@@ -23,6 +24,19 @@
         private Vector3 curPos;
 
         /// <summary>
+        /// Share of full health, from 0 to 1. The first hit that leaves the boss alive at or below
+        /// this share enrages it. 0 means the boss never becomes enraged.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RageHpRatio = 0f;
+        /// <summary>
+        /// Factor on the waits of the animation cycle while the boss is enraged; 0.5 halves them.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float RageWaitScale = 0.5f;
+        private bool isRaging;
+
+        /// <summary>
         /// Each physics step moves x part of the way toward a point 5.8 units beyond the role in x.
         /// At a 0.02 s step the fraction is 6 × 0.02 = 0.12, so a 10 unit gap shrinks to 8.8. The
         /// boss holds still while the role is stopped or staying, or while the game is paused.
@@ -71,6 +85,9 @@
             {
                 states[i].monsBoss = this;
             }
+            // Cleared before the cycle starts, because ChangeAnim picks the first wait right away
+            // and a reused boss may still be enraged from its last fight.
+            isRaging = false;
             ChangeAnim();
             // In a common fight the maximum is the first '|'-separated value of the level's
             // Monster3 entry; any other fight type uses 1000.
@@ -89,7 +106,7 @@
         System.Collections.IEnumerator ChangeAnimIE()
         {
             MoveForward();
-            float duration = Random.Range(1.0f, 2.0f);
+            float duration = CycleWait(1.0f, 2.0f);
             yield return new WaitForSeconds(duration);
             // Random.Range with ints excludes the upper bound, so this is 1 or 2. That gives a
             // one-in-two chance of moving back, and Show gets type 1 or 2.
@@ -98,7 +115,7 @@
                 MoveBack();
             }
             Show(Random.Range(1, 3));
-            duration = Random.Range(3.0f, 5.0f);
+            duration = CycleWait(3.0f, 5.0f);
             yield return new WaitForSeconds(duration);
             ChangeAnim();
         }
@@ -120,6 +137,32 @@
 				AudioManger.Instance.PlaySound(AudioManger.SoundName.Dub_Girl2);
 			}
             GameUIControl.Instance.SetBossHp((int)(curHp));
+            UpdateRage();
+        }
+
+        /// <summary>
+        /// Enrages the boss once its health is at or below RageHpRatio of the maximum. With max
+        /// 1000 and a ratio of 0.5, a hit that leaves 500 or less does it. The boss then stays
+        /// enraged until Init runs again. A killing hit never enrages it.
+        /// </summary>
+        void UpdateRage()
+        {
+            if (isRaging || curHp <= 0f || curHp > RageHpRatio * maxHp)
+                return;
+            isRaging = true;
+            // The wait in progress was picked for the calm pace. ChangeAnim drops it and starts
+            // the cycle over, so the faster pace begins with this hit.
+            ChangeAnim();
+        }
+
+        /// <summary>
+        /// Picks a random wait in seconds for the animation cycle, shortened by RageWaitScale
+        /// while the boss is enraged.
+        /// </summary>
+        float CycleWait(float min, float max)
+        {
+            float wait = Random.Range(min, max);
+            return isRaging ? wait * RageWaitScale : wait;
         }
 
         void BossDie()
